DownloadInfo reports a buffer size, but a managed caller with an image larger than that has to cut it up before calling DownloadWrite. Let callers pass the whole array with the buffer size and have it sent in order in pieces that fit, without disturbing the COM contract.

The interface hands out a buffer size through DownloadInfo and takes a byte array through DownloadWrite, but nothing connects the two. The buffer size is probably the most a single write may carry, so anyone downloading a real image must write the same slicing loop, and a mistake in its last, shorter piece would send wrong data.

A new interface member would be the obvious home, but this is a COM-visible interface: another member would alter its binary layout and oblige every implementer to supply it. An extension method next to the interface avoids both, and can share the DownloadWrite name because its Int32 argument does not clash with the TimeSpan and HoiResult overloads. I take the buffer size as an argument rather than calling DownloadInfo inside, since a status query in the middle of a download is a device interaction the caller has not asked for. Initiating and completing stay with the caller, who also decides what a failed write means for the success flag.

Take 2500 bytes and a buffer size of 1024. Today the only direct call is one DownloadWrite with all 2500 bytes; with the extension, the device gets writes of 1024, 1024 and 452 bytes, in that order. With 1024 bytes and the same size there is exactly one write and no empty one after it. An empty array produces no writes at all.

A buffer size below 1 needs a guard, because zero would make every piece empty and the loop would never advance; it throws ArgumentOutOfRangeException before anything is sent. Advancing by the length actually copied also keeps the offset from overflowing when the buffer size is very large. An exception from one write propagates and stops the rest. A test with a recording fake should pin the piece lengths, the rejoined content, the exact-multiple case and the rejected size. The header comment also needs to mention the new overload and say that the four-overload rule concerns the interface's own methods.

@@ -2,7 +2,9 @@
  * Declares a COM-visible CPU interface for a download sequence plus two status queries.
  * DownloadInfo returns a buffer size and a file name template. DownloadInitiate, DownloadWrite and
  * DownloadComplete are commands that start a download, send a byte array and close it with a
- * success flag. Version returns a firmware version string and IsInBoot returns a boolean. Each
+ * success flag. An extension overload of DownloadWrite, declared beside the interface, splits an
+ * array into writes no larger than a given buffer size. Version returns a firmware version string
+ * and IsInBoot returns a boolean. Each interface
  * method has four overloads, adding an optional TimeSpan timeout, an out HoiResult named warnings,
  * or both. The interface enforces no call order, so any sequence is left to whatever implements
  * it.
@@ -124,4 +126,25 @@
         System.Boolean IsInBoot(System.TimeSpan timeout, out HoiResult warnings);
 
     }
+
+    /// <summary>
+    /// Chunked DownloadWrite, kept out of the interface so that its vtable slots do not change.
+    /// </summary>
+    public static class HOILiteCpuBaseExtensions
+    {
+        public static void DownloadWrite(this IHOILiteCpuBase cpu, System.Byte[] DownloadData, System.Int32 BufferSize)
+        {
+            if (BufferSize < 1)
+                throw new System.ArgumentOutOfRangeException("BufferSize");
+
+            System.Int32 length;
+            for (System.Int32 offset = 0; offset < DownloadData.Length; offset += length)
+            {
+                length = System.Math.Min(BufferSize, DownloadData.Length - offset);
+                System.Byte[] chunk = new System.Byte[length];
+                System.Array.Copy(DownloadData, offset, chunk, 0, length);
+                cpu.DownloadWrite(chunk);
+            }
+        }
+    }
 }
